Texts on the import wizard's pages never wrap. A label or option button is as wide as its text, however narrow the page is, and a choice group is never narrower than 420 pixels. On a narrow window, or with a larger font, the end of an instruction runs past the right edge and the user has to scroll sideways to read it.

Labels and option texts that the page base class creates should break onto further lines to fit the current page width, and follow it when the window is resized. Choice groups should narrow when 420 pixels do not fit. Existing pages should need no changes.

The page is one top-down FlowLayoutPanel, docked to fill, with WrapContents off and AutoScroll on. That gives a simple column, but the column has no idea of its own width. AddLabel makes a Label with AutoSize and no maximum, so the label is as wide as its text on one line. The option buttons in AddChoice are made the same way, and their group box has a minimum width of 420. Whatever does not fit goes past the right edge and AutoScroll answers with a horizontal scroll bar.

This matters because these texts are instructions. One page, for instance, tells the user to assign file columns to every item and that the marked ones are required; the remark about required items stands at the very end, which is the part that disappears first. Sideways scrolling in a wizard is easy to overlook, so the text should come to the reader.

WinForms already has the mechanism: an AutoSize control with a MaximumSize of some width and height zero breaks its text at that width and grows downwards. The zero height means no limit. Label honours this, and so does RadioButton in its default flat style. All that is missing is something that works out the width and keeps it current, so I do not need custom drawing or a different panel. Turning WrapContents on would not help: in a top-down panel it starts a second column of controls and leaves the text of each one alone.

The width can only be known at layout time. While a page constructor runs, the panel still has a small default size, and the real one arrives when the wizard docks or sizes the page. So I hook the panel's Layout event, which is raised before the panel places its children, both when a control joins and when the panel is resized. Resize alone would miss newly added controls, and it could leave a stale limit if form scaling multiplies the children's MaximumSize after the panel has its new size. A single handler on Layout covers all of these.

Setting sizes inside a layout handler calls for some care. A changed MaximumSize asks for another layout of the parent, but the panel defers that request until the running pass ends. On the second pass the computed sizes are the same, the property setters ignore equal values, and it settles. The vertical scroll bar is the other possible source of flicker: if the limit depended on whether the bar is showing, lines would reflow each time it came or went. I always subtract the bar's width, at the cost of a narrow unused strip on pages that do not scroll.

The room for a control is the panel width less the bar, less the margins and paddings on the way up from the control to the panel. Walking the parents handles a label directly in the column and a button inside a group with the same code, and no hand-tuned offset for the group frame. The docked inner panel's margin is subtracted although docking ignores it, which only leaves a few pixels of slack. The walk also stops at a control without a parent, so a label that a page has disposed does no harm. A floor of 100 pixels keeps the limit sensible while the page is tiny or collapsed; below that, sideways scrolling returns, which I accept.

Take a panel 600 pixels wide, a 17-pixel scroll bar and margins and group padding of three pixels a side. A label whose text measures 700 pixels is 700 wide today and runs over the edge. With the limit it gets 600 − 17 − 6 − 24 = 553 pixels and breaks onto a second line. An option button in a group gets 535. The group's own room is also 553, so its minimum stays 420. On a 400-pixel page the group's room is 353; today it insists on 420 and overflows, while afterwards its minimum drops to 353 and the buttons in it get 335.

I keep explicit lists of the labels, buttons and groups that the page itself creates. Walking every child would also catch controls that a page builds and hands to Add, and those may carry deliberate sizes. The signatures and returned objects stay as they are, so pages that pass the button array on to Checked or Check still compile and read the same selection.

One consequence for callers: a MaximumSize that a page sets on a returned label, or a MinimumSize on a group, is overwritten at the next layout. I doubt that any page does this, but it should be checked. Group titles are not wrapped, because a GroupBox draws its caption on one line.

A test can host a page in a form, add a long label and a choice, and compare two widths. It should pin down that the right edges stay within the panel at 400 pixels, that the label is taller there than at 900, that it returns to one line when widened again, that a short label keeps its natural width, and that the group's minimum goes from 353 back to 420. It should also confirm that the first option is still the checked one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
@@ -15,6 +16,16 @@
         protected readonly FormTextIO3 Wizard;
         private readonly FlowLayoutPanel flow;
 
+        /// <summary>The width a group of option buttons has at least, where the page has room for it.</summary>
+        private const int BoxWidth = 420;
+        /// <summary>Texts are never wrapped narrower than this, however small the page is.</summary>
+        private const int MinTextWidth = 100;
+
+        /// <summary>The labels and option buttons made by this class; their texts wrap to the page width.</summary>
+        private readonly List<Control> texts = new List<Control>();
+        /// <summary>The groups made by AddChoice.</summary>
+        private readonly List<GroupBox> boxes = new List<GroupBox>();
+
         public TextIOPage() : this(null) { }
 
         public TextIOPage(FormTextIO3 wizard_)
@@ -22,6 +33,7 @@
             Wizard = wizard_;
             BackColor = SystemColors.Control;
             flow = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true, Padding = new Padding(12) };
+            flow.Layout += (s, e) => FitWidth();
             Controls.Add(flow);
         }
 
@@ -35,25 +47,57 @@
             return control_;
         }
 
+        /// <summary>Adds a label whose text wraps to the page width.</summary>
         protected Label AddLabel(string text_)
         {
-            return Add(new Label { Text = text_, AutoSize = true });
+            var label = new Label { Text = text_, AutoSize = true };
+            texts.Add(label);
+            return Add(label);
         }
 
         /// <summary>Adds a group of option buttons; the first is checked.</summary>
         protected RadioButton[] AddChoice(string title_, params string[] texts_)
         {
-            var box = new GroupBox { Text = title_, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, MinimumSize = new Size(420, 0) };
+            var box = new GroupBox { Text = title_, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, MinimumSize = new Size(BoxWidth, 0) };
             var inner = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Dock = DockStyle.Fill, WrapContents = false };
             var buttons = new RadioButton[texts_.Length];
             for (int i = 0; i < texts_.Length; i++)
             {
                 buttons[i] = new RadioButton { Text = texts_[i], AutoSize = true, Checked = i == 0 };
                 inner.Controls.Add(buttons[i]);
+                texts.Add(buttons[i]);
             }
             box.Controls.Add(inner);
+            boxes.Add(box);
             Add(box);
             return buttons;
+        }
+
+        /// <summary>Wraps the texts to the present page width and narrows the groups that would not fit.</summary>
+        private void FitWidth()
+        {
+            // The place of the vertical scroll bar is always left free, so that the texts
+            // do not wrap differently when it appears or disappears.
+            int width = flow.Width - SystemInformation.VerticalScrollBarWidth;
+            foreach (GroupBox box in boxes)
+            {
+                box.MinimumSize = new Size(Math.Min(BoxWidth, Room(box, width)), 0);
+            }
+            foreach (Control text in texts)
+            {
+                text.MaximumSize = new Size(Room(text, width), 0); // height 0: no limit
+            }
+        }
+
+        /// <summary>What the margins and paddings around a control leave of the given page width.</summary>
+        private int Room(Control control_, int width_)
+        {
+            int room = width_;
+            for (Control c = control_; c != flow && c.Parent != null; c = c.Parent)
+            {
+                room -= c.Margin.Horizontal + c.Parent.Padding.Horizontal;
+            }
+            return Math.Max(room, MinTextWidth);
         }
 
         /// <summary>The index of the checked button (0 when none is).</summary>
